The Musical Conductor dance can silently miss targets. When a zone catches more colliders than its buffer holds, or when the effect pool returns nothing for a target, some zombies never start dancing and the console says nothing. We want a warning in each case, with enough context to tell a tuning or setup problem from a gameplay bug. Gameplay itself should not change.

There are two points where a dance can go missing without a trace. In makeZoneDance, the non-allocating overlap writes into the colliders array and returns how many entries it wrote, and the loop then runs up to results. Once the array is full, Unity drops whatever else lies in the sphere, and the return value looks like any ordinary count. In makeTargetDance, the effect comes from BattleEffectPool, and the comment there already states that a null result leaves the target with no effect, no stacks and no attachment. The code simply steps past the null check, so a missing pool entry looks the same as a hit that did nothing.

For the zone, the only available signal is results being equal to colliders.Length. Take a buffer of 25 slots and a sphere holding 31 matching colliders: today results is 25, 25 entries are processed, six are lost and nothing is printed. With the check, the same 25 are processed and one warning gives the buffer size, level, radius and centre. With 24 colliders there is no warning. With exactly 25 the warning appears although nothing is lost, because the call cannot distinguish a perfect fit from an overflow. That is why the message says targets may be missed, not that they are. I compare against the array's length and not a literal, so the check stays right if the buffer is resized.

Growing the buffer or switching to the allocating overlap would avoid the loss, but either one changes how many zombies a zone affects, and that is a balance decision. The warning provides the facts for that decision first. Radius and level belong in the text because they are the likely reasons a sphere catches a crowd.

For the pool, I report right after the Get call, while the requested effect name, the target and the level are all at hand. If additionalEffect is dance and the pool gives null for a target called Zombie, today the hit passes quietly; afterwards a warning names the effect, Zombie and the level, and the existing null check still skips the setup. The target is passed as the log context so that clicking the entry highlights it in the editor. A zone hit can produce one such warning per affected target. I accept that, since a null here probably means a setup mistake and each line names a different object; it happens on a hit and not on every frame. I use a warning and not an error because play carries on.

Neither check returns early or alters results or effect, so the loop and the null check behave as they do now. A test should pin down that a zone with one collider fewer than the buffer length logs nothing, that a full buffer logs exactly one zone warning while every buffered target is still processed, and that a null from the pool logs a warning with the target's name and throws nothing.

@@ -284,6 +284,18 @@
             this.hitLayer
         );
 
+        // A full buffer is the only sign that the sphere may have held more colliders than were
+        // written; any left out neither dance nor count toward the crit bonus.
+        if (results == colliders.Length)
+        {
+            Debug.LogWarning(
+                $"[{nameof(BallModifier_MusicalConductor)}] Zone dance filled its buffer of "
+                + $"{colliders.Length} colliders, targets beyond that may be missed "
+                + $"(level {Level}, radius {calculatedRadius}, center {position}).",
+                this
+            );
+        }
+
         for (int i = 0; i < results; i++)
         {
             makeTargetDance(colliders[i].gameObject, true);
@@ -344,6 +356,17 @@
                     // Taken from the shared pool; a null result means the target gets no effect,
                     // no stacks and no attachment.
                     effect = Singleton<BattleEffectPool>.Instance.Get(additionalEffect, owner);
+                    
+                    // Reported here because the hit otherwise looks like it simply did nothing.
+                    if (effect == null)
+                    {
+                        Debug.LogWarning(
+                            $"[{nameof(BallModifier_MusicalConductor)}] Effect pool returned nothing for "
+                            + $"'{additionalEffect}', so '{target.name}' will not dance "
+                            + $"(level {Level}).",
+                            target
+                        );
+                    }
                     
                     if (effect != null)
                     {
